A ray shot through the tree with rayTreeIntersect always reports the nearest feature, even when that is the feature the ray starts from. For visibility work from a building's own outline, the building's far wall then hides its neighbours. Callers should be able to name one feature that the ray passes through, and get the next feature hit. Existing calls must give the same results as today.

rayTreeIntersect takes a ray and a root node and hands back a point and a feature. In each leaf it calls rayNodeObjectsIntersect, which tests every entry of node.geomList against the ray and passes any hit to changePts, which by its use there keeps the best candidate relative to ray.origin, so presumably the nearest. Nothing lets a caller say that one of those features should not count. When the origin lies on a feature's outline and the ray runs through its inside, the feature's own opposite wall is a valid hit and normally wins.

Take a square building with corners (0,0) and (10,10), a neighbour whose wall stands at x = 20, and a ray from (0,5) along positive x, with both features in the same leaf. Today the answer is true with the point (10,5) and the square itself. With the square named as the feature to pass through, the answer becomes (20,5) and the neighbour. If the square is the only feature in the way, today's true with (10,5) becomes false, with both out values left at null.

The skip has to sit inside the leaf loop, before rayObjIntersect2 runs. Filtering afterwards, in the caller, would not work: by then only one hit survives, and the neighbour behind it has already been discarded. Reshooting from a point just past the unwanted hit would need an arbitrary offset and could miss a wall that touches it. Skipping in the loop also suits a feature listed in several leaves, because each leaf visit applies the same test. A leaf that holds only the ignored feature sets no point, so the traversal goes on to the next stacked node exactly as it does for an empty leaf.

I identify the feature by the bspGeometry object and not by its FID. The tree resolves its entries from bspGeometryList, and a hit is returned as that same object, so callers already have the right reference to hand. Lists supplied by callers may not carry distinct FIDs, and a number standing for "none" could collide with a real one. The cost is that a geometry loaded separately for the same feature is not recognised, so the comment on the method should say that the object must come from this tree's list.

The ray shooting and isovist code calls the four-argument form, so that signature stays and forwards null. With null the new condition is never true and every feature is tested as before. A test should pin down the square and neighbour case with and without the ignored feature, the lone square giving false, and an ignored feature that spans several leaves. It should also check that passing null gives the same point and feature as the four-argument call.

@@ -173,6 +173,15 @@
         //break and tell which feature is broken
         public bool rayTreeIntersect(bspRay ray, bspNode rootNode, out bspPoint2 interPt, out bspGeometry interObj)
         {
+            return rayTreeIntersect(ray, rootNode, null, out interPt, out interObj);
+        }
+
+        //break and tell which feature is broken, the ray passes through ignoreObj as if it were not in the tree
+        //(e.g. the building whose outline the ray starts from).
+        //ignoreObj must be an object of bspGeometryList of this tree, it is compared by reference and not by FID.
+        //null => no feature is ignored
+        public bool rayTreeIntersect(bspRay ray, bspNode rootNode, bspGeometry ignoreObj, out bspPoint2 interPt, out bspGeometry interObj)
+        {
             interPt = null;
             interObj = null;
             double dist = 0;
@@ -215,7 +224,7 @@
                 } /*while*/
 
                 /* "Action" loop */
-                if (rayNodeObjectsIntersect(ray, currentNode, ref interPt, ref interObj))
+                if (rayNodeObjectsIntersect(ray, currentNode, ignoreObj, ref interPt, ref interObj))
                     if (pointInNode(interPt, currentNode))
                         return true;
                 pop(ref stack, ref currentNode, ref min, ref max);
@@ -224,13 +233,16 @@
             return false;
         }
 
-        private bool rayNodeObjectsIntersect(bspRay ray, bspNode node, ref bspPoint2 InterPt, ref bspGeometry InterGeom)
+        //test the ray against all features of a node except ignoreGeom (null => test all of them)
+        private bool rayNodeObjectsIntersect(bspRay ray, bspNode node, bspGeometry ignoreGeom, ref bspPoint2 InterPt, ref bspGeometry InterGeom)
         {
             bspGeometry tempGeom = null;
             bspPoint2 tempPt = null;
             for (int i = 0; i < node.geomList.Count; i++)
             {
                 tempGeom = bspGeometryList[Convert.ToInt32(node.geomList[i])] as bspGeometry;
+                if (ignoreGeom != null && tempGeom == ignoreGeom)   // the ray passes through this feature
+                    continue;
                 if (rayObjIntersect2(ray, tempGeom, out tempPt))
                 {
                     if (changePts(ray.origin, ref InterPt, ref tempPt))
